The backup profile setup result spells out the field-by-field mapping between S3 storage credentials and backup secrets twice: once when it is built from credentials and again when it exposes them. Both copies pass three strings by position and must stay in the same order. If a field changes or gets added, or two arguments are swapped in one copy, the two directions drift apart without any warning. The conversion should be written once per direction so it is easy to check, with no change in what callers get.

The record `BackupProfileSetupResult` stores its state as `Ssh.BackupSecrets` but also speaks `Security.S3StorageCredentials`. It does this in two ways. A secondary constructor takes credentials and chains to the primary one, building a `new Ssh.BackupSecrets(...)` inline in the `this(...)` initializer. The `Credentials` property goes the other way and builds a `new(...)` credentials object from `Secrets`. Both spots list `AccessKeyId`, `SecretAccessKey` and `RepositoryPassword` in that order as bare positional arguments.

The trouble is the positional form. All three arguments are strings, so the compiler accepts any order. If the access key and the secret key were swapped in one of the two places, the round trip from credentials to secrets and back would quietly exchange them. Nothing here would flag it. The same goes for a fourth field added to one type: someone has to remember that the mapping lives in two places inside a constructor initializer and an expression-bodied property. Neither place looks much like a conversion routine.

I want each direction written once, in a place that reads as a conversion. A private static `ToSecrets(Security.S3StorageCredentials)` and a private static `ToCredentials(Ssh.BackupSecrets)` sit next to each other, so a reader can compare the two argument lists line by line. The constructor initializer becomes `this(name, ToSecrets(credentials))`. Calling a static method there is allowed, because nothing touches the instance before it is constructed. The property becomes `ToCredentials(Secrets)`. I keep the methods private and static. No other code needs them, and opening them up would widen the record's surface for no gain.

I thought about other routes. I could drop the secondary constructor and let callers build `BackupSecrets` themselves, but the dialog view model probably relies on the credentials overload, and removing it would break that. I could store credentials instead of secrets, but that changes the positional record's primary parameter and its deconstruction, which other code may use. I could also try to make one type convert into the other, but both are defined elsewhere and that is out of scope here. Two local helpers remove the duplication without touching any public shape.

Behaviour stays exactly the same. Take credentials of ("AKID", "secret", "pw"). Today the constructor yields `Secrets` equal to ("AKID", "secret", "pw"), and `Credentials` returns a fresh ("AKID", "secret", "pw"). After the change, `ToSecrets` produces the same secrets and `ToCredentials` the same credentials, in the same field order. Built from secrets directly, say ("k", "s", "r"), `Credentials` still yields ("k", "s", "r"). The property still makes a new instance on every read, as the target-typed `new(...)` does now. Passing null credentials still fails with a null dereference inside the conversion, just one call deeper than before.

There are no public renames, and the `Name`/`Secrets` primary parameters and both constructors keep their signatures. The dialog view model that constructs this result and the connection service that builds the setup prompt therefore compile unchanged. The XML docs on the constructor and property stay true as written. I add short summaries on the two helpers so they match the file's habit of documenting every member. The other records in the file have no such mapping and stay as they are.

A test should pin the round trip. Build a result from credentials with three distinct values, then check that `Secrets` carries each value in its own slot and that `Credentials` returns values equal to the input. With distinct strings, a transposition in either helper would show up at once. A second case starting from `BackupSecrets` and reading `Credentials` covers the reverse direction on its own.

@@ -45,16 +45,26 @@
 	/// <param name="name">The name of the backup storage profile.</param>
 	/// <param name="credentials">The S3 credentials including access keys and repository password.</param>
 	public BackupProfileSetupResult(string name, Security.S3StorageCredentials credentials)
-		: this(name, new Ssh.BackupSecrets(
-			credentials.AccessKeyId,
-			credentials.SecretAccessKey,
-			credentials.RepositoryPassword))
+		: this(name, ToSecrets(credentials))
 	{
 	}
 
 	/// <summary>Gets the existing or newly configured storage credentials.</summary>
-	public Security.S3StorageCredentials Credentials => new(
-		Secrets.AccessKeyId,
-		Secrets.SecretAccessKey,
-		Secrets.RepositoryPassword);
+	public Security.S3StorageCredentials Credentials => ToCredentials(Secrets);
+
+	/// <summary>Maps S3 storage credentials onto the backup secrets carried by this result.</summary>
+	/// <param name="credentials">The S3 credentials to convert.</param>
+	/// <returns>The equivalent backup secrets.</returns>
+	private static Ssh.BackupSecrets ToSecrets(Security.S3StorageCredentials credentials) => new(
+		credentials.AccessKeyId,
+		credentials.SecretAccessKey,
+		credentials.RepositoryPassword);
+
+	/// <summary>Maps backup secrets back onto S3 storage credentials.</summary>
+	/// <param name="secrets">The backup secrets to convert.</param>
+	/// <returns>The equivalent S3 storage credentials.</returns>
+	private static Security.S3StorageCredentials ToCredentials(Ssh.BackupSecrets secrets) => new(
+		secrets.AccessKeyId,
+		secrets.SecretAccessKey,
+		secrets.RepositoryPassword);
 }
